The vector editor is only checked under whatever culture the test machine happens to run, so on a machine with a decimal point nothing ever exercises a decimal comma, although the tests say parsing works in any locale. There is also no way to play a user who opens the drop-down and closes it without typing. Check the editor under both a point culture and a comma culture on every machine, and check that an untouched drop-down really opens and keeps a fractional value. The present checks must stay, and no culture setting may leak into other tests.

The present test builds the typed text from CultureInfo.CurrentCulture: the number 1.5 formatted by that culture, then its list separator, then 2 and 3. The comment beside it says that parsing therefore works in any locale. What the test shows is narrower: the editor agrees with the one culture the machine happens to use. On an en-US machine the text is "1.5, 2, 3" and that is the only form ever tried.

That leaves a plausible mistake uncaught. If the editor parsed with fixed separators, the en-US run would still pass, because the point and the comma are what such a parser expects. Only a machine set to something like German, where the same expression gives "1,5; 2; 3", would expose it. I want that decided by the test and not by who runs it.

The second gap is in DropDownService. DropDownControl always writes Typed into the TextBox, so every simulated user replaces the text. Opening the drop-down and closing it again is at least as common, and there the editor has to read back the text it offered itself. That is where formatting and parsing can disagree about separators. Today a null Typed assigns null to Text, which empties the box, so it cannot stand for an untouched one. I let null mean that the text is left alone. Both strings the existing test assigns are non-null, so they are written as before.

An untouched value coming back unchanged is weak evidence on its own, because an editor that never opened anything would also return it. So the service counts its drop-downs, and the check expects two after one typed edit and one untouched edit. The count does not show what text was offered. If the box started out empty, the parse would probably fail and the old value would still come back. I accept that limit, since asserting the exact offered text would pin a format that nothing here specifies.

For the cultures I pick en-US and de-DE, each in its own fact, so a failure names the kind of separator at fault. A single loop over names would be shorter, but its assertion message would not say which culture broke. Both facts go through one shared check. It passes false as the second CultureInfo argument, because a developer's own regional overrides could otherwise replace the separators when the named culture is also the machine's.

Changing the thread's culture is the risky part. The check remembers the previous culture and puts it back in a finally block, so a failing assertion cannot leave German formatting behind for a later test on the same thread. I set it through Thread.CurrentThread, which works on older framework versions too and needs only System.Threading. The typed text has to be built after the switch, otherwise it would carry the machine's separators into the wrong culture.

The expression that builds the typed text is now needed in two places, so it becomes a small helper taking three components. For 1.5, 2 and 3 it gives "1.5, 2, 3" under en-US, exactly what the old expression gave, and "1,5; 2; 3" under de-DE. The existing test uses it under the machine's own culture, so that case survives next to the two fixed ones, and its check on "not a vector" is untouched.

The starting value matters as well. I use (7.5, 8, 9), which differs from the typed (1.5, 2, 3), so an editor that fails to parse and falls back to the value passed in cannot pass the first assertion. Its fraction also puts a decimal separator into whatever the editor offers for the untouched edit: with whole numbers only, a mismatch over the decimal separator would go unnoticed. The expected results are 1.5, 2, 3 after typing and 7.5, 8, 9 after closing, in both cultures.

@@ -4,12 +4,14 @@
  * checks parsing and formatting by the decimal, minimum-target, Coord3D and Vector3 converters and
  * editor. PropertyContext and DropDownService are minimal hosts that let these run outside a real
  * grid. When the editor drops down its TextBox, DropDownService writes Typed into it, which stands
- * for what the user typed.
+ * for what the user typed. When Typed is null the text stays as the editor offered it, which stands
+ * for a user who closes the drop-down without typing.
  */
 using System;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using Microsoft.DirectX;
@@ -87,7 +89,18 @@
 	{
 		public string Typed;
 		public object GetService(Type serviceType) { return serviceType == typeof(IWindowsFormsEditorService) ? this : null; }
-		public void DropDownControl(Control control) { ((TextBox) control).Text = this.Typed; }
+		/// <summary>
+		/// How often the editor dropped down, to tell a kept value from an editor that never opened.
+		/// </summary>
+		public int DropDowns;
+		public void DropDownControl(Control control)
+		{
+			this.DropDowns++;
+			if (this.Typed != null)
+			{
+				((TextBox) control).Text = this.Typed;
+			}
+		}
 		public void CloseDropDown() { }
 		public DialogResult ShowDialog(Form dialog) { return DialogResult.None; }
 	}
@@ -113,13 +126,54 @@
 		Assert.Equal("1, 2.5, -3", coords.ConvertTo(null, invariant, new Coord3D(1, 2.5, -3), typeof(string)));
 
 		Vector3Editor editor = new Vector3Editor();
-		// Built with the current culture's decimal and list separators, so parsing works in any
-		// locale; under a culture with "." and "," it reads "1.5, 2, 3".
-		DropDownService service = new DropDownService { Typed = string.Format(CultureInfo.CurrentCulture, "{0}{1} 2{1} 3", 1.5, CultureInfo.CurrentCulture.TextInfo.ListSeparator) };
+		// Runs under the machine's own culture, whichever that is.
+		DropDownService service = new DropDownService { Typed = TypedVector(1.5f, 2, 3) };
 		Vector3 edited = (Vector3) editor.EditValue(null, service, new Vector3(0, 0, 0));
 		Assert.Equal(new Vector3(1.5f, 2, 3), edited);
 		service.Typed = "not a vector";
 		// Text that cannot be parsed leaves the value passed in unchanged.
 		Assert.Equal(new Vector3(7, 8, 9), editor.EditValue(null, service, new Vector3(7, 8, 9)));
 	}
+
+	[Fact]
+	public void VectorEditorWorksWithADecimalPoint()
+	{
+		CheckVectorEditor("en-US");
+	}
+
+	[Fact]
+	public void VectorEditorWorksWithADecimalComma()
+	{
+		CheckVectorEditor("de-DE");
+	}
+
+	/// <summary>
+	/// Writes a vector with the current culture's separators: "1.5, 2, 3" or "1,5; 2; 3".
+	/// </summary>
+	static string TypedVector(float x, float y, float z)
+	{
+		return string.Format(CultureInfo.CurrentCulture, "{0}{1} {2}{1} {3}", x, CultureInfo.CurrentCulture.TextInfo.ListSeparator, y, z);
+	}
+
+	static void CheckVectorEditor(string cultureName)
+	{
+		CultureInfo before = Thread.CurrentThread.CurrentCulture;
+		// false leaves out the user's regional overrides, so every machine uses the same separators.
+		Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName, false);
+		try
+		{
+			Vector3Editor editor = new Vector3Editor();
+			Vector3 initial = new Vector3(7.5f, 8, 9);
+			DropDownService service = new DropDownService { Typed = TypedVector(1.5f, 2, 3) };
+			Assert.Equal(new Vector3(1.5f, 2, 3), editor.EditValue(null, service, initial));
+			// Closing the drop-down without typing keeps the value, fraction included.
+			service.Typed = null;
+			Assert.Equal(initial, editor.EditValue(null, service, initial));
+			Assert.Equal(2, service.DropDowns);
+		}
+		finally
+		{
+			Thread.CurrentThread.CurrentCulture = before;
+		}
+	}
 }
